Building a request throws an OverflowException for any OID arc from 16384 to 32768, and for arcs of 2097152 and above. Decoding a reply's OID turns any arc longer than two bytes into wrong numbers. Many private enterprise numbers and table indexes fall in these ranges. Requests and decoded reply OIDs should handle arcs of any size that fits an int.

The encoder in get sorts each arc into three fixed shapes. Above 32768 it writes three bytes. Above 127 it writes two. Anything else is one byte. The two-byte branch computes 128 + oidCheck / 128, which reaches 256 as soon as oidCheck is 16384. Convert.ToByte then throws, so an arc such as 20000 cannot be requested at all. Exactly 32768 also lands in that branch and fails the same way. The three-byte branch has the same problem higher up: 128 + oidCheck / 128 / 128 overflows from 2097152 onward. On the reply side, getnextMIB only joins a byte above 128 with the single byte after it. For the three-byte arc 20000, sent as 0x81 0x9C 0x20, it currently yields ".284.32" instead of ".20000". Its doc comment already admits this.

I would rather replace the tiered branches with one general base-128 loop than add a fourth tier. A further tier would only move the overflow point. First I count how many 7-bit groups the value needs. Then I fill them from least significant to most, setting the high bit on every byte except the last. count advances by that number of groups, and mib_len grows by groups minus one. That keeps the existing rule that mib_len counts encoded bytes, which the later copy loop starting at index 2 relies on. For values the old code handled, the output is identical. For 40000 the old three-byte branch gives 0x82 0xB8 0x40, and the new loop gives the same. For 3582 both give 0x9B 0x7E. For 20000 the new loop gives 0x81 0x9C 0x20 where the old code threw.

For decoding, each arc becomes a fold: value = value * 128 + (byte & 0x7F) while the high bit is set, finishing on the first byte without it. I accumulate into a long so a malformed run of up to eight continuation bytes does not wrap silently. The fold stops at the OID's own end (i + bytesleft) as well as at the buffer end. The old code only checked mibin.Length and could read past the OID into the NULL value. One behavioural difference on malformed input: a lone 0x80 byte was read as arc 128 before, but is now treated as a continuation byte. BER never emits that, so I accept it.

Nothing changes for callers. The signatures of get and getnextMIB stay the same, and "get" requests with ordinary short OIDs produce byte-for-byte the same packets. The class-level limit still applies: lengths are single bytes, so the total encoded OID must stay short. Large arcs use more bytes and reach that limit sooner, but this is no new restriction. I also need to update getnextMIB's summary, which currently says longer arcs are read wrongly, and the encoder comment describing the old tiers.

A test should encode OIDs containing 127, 128, 16383, 16384, 32768, 40000 and 2097152. Each should give the expected BER bytes with no exception. The test should then feed those bytes back through getnextMIB at the fixed reply offsets and check that the dotted string comes back unchanged.

@@ -43,30 +43,23 @@
 
                 oidCheck = Convert.ToInt32(mibs[i]);
 
-                // Arcs above 32768 take three base-128 bytes, arcs 128 and up take two. Example:
-                // 3582 becomes 0x9B 0x7E.
-                if (oidCheck > 32768)
+                // Each arc is written base-128, most significant group first, with the high bit
+                // set on every byte but the last. Example: 3582 becomes 0x9B 0x7E, 20000 becomes
+                // 0x81 0x9C 0x20.
+                int digits = 1;
+                for (int rest = oidCheck / 128; rest > 0; rest /= 128)
                 {
-                    oid[count] = Convert.ToByte(128 + (oidCheck / 128 / 128));
-                    oid[count + 1] = Convert.ToByte(128 + ((oidCheck / 128) - ((oidCheck / 128 / 128) * 128)));
-                    oid[count + 2] = Convert.ToByte(oidCheck - ((oidCheck / 128) * 128));
-                    count += 3;
-                    // mib_len counts encoded bytes, not arcs, so each extra byte raises it by one.
-                    mib_len++;
-                    mib_len++;
+                    digits++;
                 }
-                else if (oidCheck > 127)
+                int value = oidCheck;
+                for (int d = digits - 1; d >= 0; d--)
                 {
-                    oid[count] = Convert.ToByte(128 + (oidCheck / 128));
-                    oid[count + 1] = Convert.ToByte(oidCheck - ((oidCheck / 128) * 128));
-                    count += 2;
-                    mib_len++;
+                    oid[count + d] = Convert.ToByte((value % 128) + (d == digits - 1 ? 0 : 128));
+                    value /= 128;
                 }
-                else
-                {
-                    oid[count] = Convert.ToByte(oidCheck);
-                    count++;
-                }
+                count += digits;
+                // mib_len counts encoded bytes, not arcs, so each extra byte raises it by one.
+                mib_len += digits - 1;
             }
 
             // Example: "public" with a 12-byte encoded OID gives 29+6+12-1 = 46 bytes sent.
@@ -154,8 +147,7 @@
         }
 
         /// <summary>
-        /// Decodes the OID from a reply at fixed offsets; only two-byte arcs are rebuilt, longer
-        /// arcs are read wrongly.
+        /// Decodes the OID from a reply at fixed offsets; arcs of any base-128 length are rebuilt.
         /// </summary>
         public string getnextMIB(byte[] mibin)
         {
@@ -172,15 +164,16 @@
             }
             int bytesleft = mibin[i] - 1;
             i += 2;
-            int mibint;
             for (int count = i; count < i + bytesleft && count < mibin.Length; count++)
             {
-                mibint = mibin[count];
-                if (mibint > 128 && count + 1 < mibin.Length)
+                // Bytes with the high bit set continue the arc; the first byte without it ends it.
+                long mibint = 0;
+                while ((mibin[count] & 0x80) != 0 && count + 1 < i + bytesleft && count + 1 < mibin.Length)
                 {
-                    mibint = (mibint - 128) * 128 + mibin[count + 1];
-                    count += 1;
+                    mibint = mibint * 128 + (mibin[count] & 0x7F);
+                    count++;
                 }
+                mibint = mibint * 128 + (mibin[count] & 0x7F);
                 sResult = sResult + '.' + mibint;
             }
             return sResult;
